For an encrypted database that already has a key, the generated script can change the key and then immediately re-encrypt it or switch encryption off. A key change on an encrypted database starts a background scan, and SQL Server refuses to disable encryption while that scan runs, so such a script can stop halfway. The script should let a scan started by one of its own statements finish before it sends the next one, and show progress meanwhile, because scans can be long. Scripts that start no scan, or have nothing after it, must stay exactly as they are.

For a database that already has an encryption key, Generate treats RegenerateEncryptionKey, ReencryptEncryptionKey and the comparison of EnableEncryption with IsEncrypted as three independent choices. Each choice that applies appends a GO and one ALTER statement, always in the same order. Nothing except GO stands between the statements. GO only ends a batch, so the server receives the next statement as soon as the previous one returns.

That is a problem when the database is encrypted. ALTER DATABASE ENCRYPTION KEY REGENERATE returns quickly, but the pages are then re-encrypted by a background scan. SQL Server rejects SET ENCRYPTION OFF while an encryption, decryption or key change scan is in progress. Changing the protector in the middle of a scan is at least risky, and the server tracks a protector change as an in-progress state of its own. The dialog model lets a user choose these options together, so the script can be wrong even though each statement is correct on its own.

Take a database named Sales with IsEncrypted true, RegenerateEncryptionKey true, ReencryptEncryptionKey false, EnableEncryption false and the algorithm AES_256. After the USE line, the present code emits GO, then ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = AES_256, then GO, then ALTER DATABASE for Sales with SET ENCRYPTION OFF. Unless the database is so small that the scan is already over, the last statement fails. The user is left with a new key and a database that is still encrypted.

With the new code, the same input gives the same two ALTER statements with one more batch between them. That batch loops while sys.dm_database_encryption_keys has a row for the current database whose encryption_state is 2, 4, 5 or 6. On each pass it prints the completed percentage and then waits ten seconds. SET ENCRYPTION OFF is therefore sent only after the regeneration scan has ended.

The second example is a database with IsEncrypted false, where RegenerateEncryptionKey and EnableEncryption are both true. There are no encrypted pages to rewrite, so the key change starts no scan and SET ENCRYPTION ON can follow at once. In this case scanStarted stays false, because it takes its value from database.IsEncrypted. The text is then the same before and after the change: regenerate, GO, and SET ENCRYPTION ON.

I considered changing the order of the statements instead. Putting SET ENCRYPTION OFF first does not help, because decryption is also a background scan and the key statements would then run into that one. Dropping the key change when encryption is being turned off would silently ignore something the user has chosen. Waiting keeps every chosen statement and the present order, and it only adds time where the server needs that time anyway.

The wait goes before a statement that follows a key change, not after every key change. If regeneration is the only choice, nothing in the script depends on the end of the scan, so holding the user's connection would bring no benefit. A local flag, scanStarted, carries this information. The regenerate block sets it, the re-encrypt block reads it and sets it again, and the SET ENCRYPTION block reads it. With all three choices on an encrypted database, the script therefore has two waits, one before re-encryption and one before SET ENCRYPTION OFF.

The wait batch relies on DB_ID() for the current database. The script starts with a USE line, and GO does not change the database context, so no object name has to be written into the query. The loop reports through RAISERROR with severity 0 and NOWAIT, which sends an informational message immediately, whereas PRINT output can stay in a buffer. Without these messages, a scan that lasts an hour would look like a hung script. The batch also begins with a T-SQL comment, because a user who reads the script should know why the loop is there.

The loop has no upper limit. Any limit I chose would be wrong for some database size, and giving up would lead to the same failed statement as today. If a scan stalls, the repeated percentage shows it and the user can cancel. The view needs the VIEW SERVER STATE permission, so an account without it gets an error from the wait batch. The dialog probably reads the same kind of information already, but that still has to be checked. SQL Server can also demand a log backup between key changes, and the wait does not solve that.

The signature of Generate stays the same. ManageDatabaseEncryptionDialogPresenter returns the generated text directly in one place and adds the generator to a list of script generators in another, so both uses still compile and simply receive the longer script where a wait applies. If the script is run with a command timeout, a long scan could exceed it, so the execution path should be checked for that.

A test should compare the generated text for the combinations of the three choices with IsEncrypted true and false. It should pin down that there is no wait when IsEncrypted is false or when only one statement is emitted, one wait for two statements on an encrypted database, and two waits for all three. It should also check that GO stands on its own line on both sides of the wait, since AppendScanWait ends without a line break and leaves that to the next statement. Whether the server reports the scan state as soon as the ALTER statement returns needs a run against a real encrypted database.

@@ -2,6 +2,8 @@
  * Builds a T-SQL script that creates or changes the database encryption key for one database, and
  * turns its encryption on or off, from the choices held in a dialog model. The constructor stores
  * the database and the model. Generate reads both and writes statements that are separated by GO.
+ * When a key change starts an encryption scan and another statement follows, the script waits for
+ * the scan to finish in between.
  * Every object name passes through the SQL provider's name converter before it is appended.
  */
 using Devart.SytaTor;
@@ -14,6 +16,13 @@
     internal class DatabaseEncryptionScriptGenerator : IScriptGenerator
     {
         private const ValidateOptions NameValidateOptions = (ValidateOptions)64;
+
+        // Values of encryption_state in sys.dm_database_encryption_keys that mean work in progress:
+        // 2 is encryption, 4 is a key change, 5 is decryption and 6 is a protector change.
+        private const string RunningScanStates = "2, 4, 5, 6";
+
+        // Pause between two checks of the scan, in the format of WAITFOR DELAY.
+        private const string ScanPollingDelay = "00:00:10";
 
         private DatabaseEncryptionDialogModel model;
         private SqlDatabase database;
@@ -60,15 +69,27 @@
             }
             else
             {
+                // True once the script contains a key change that starts a background scan. Only an
+                // encrypted database has pages to scan, so it stays false for any other.
+                bool scanStarted = false;
+
                 // Regeneration and re-encryption are independent, so either, both or neither may
                 // be emitted, always in this order.
                 if (model.RegenerateEncryptionKey)
                 {
                     builder.AppendLine().AppendLine("GO").Append("ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = ").Append((string)model.SelectedEncryptionAlgorithm);
+                    scanStarted = database.IsEncrypted;
                 }
 
                 if (model.ReencryptEncryptionKey)
                 {
+                    // The protector is changed only after the regeneration scan has ended.
+                    if (scanStarted)
+                    {
+                        AppendScanWait(builder);
+                    }
+
+                    scanStarted = database.IsEncrypted;
                     builder.AppendLine().AppendLine("GO").Append("ALTER DATABASE ENCRYPTION KEY ENCRYPTION BY SERVER ");
                     if (model.UseCertificate)
                     {
@@ -84,6 +105,12 @@
                 // OFF, while equal values add nothing.
                 if (model.EnableEncryption != database.IsEncrypted)
                 {
+                    // The server refuses SET ENCRYPTION OFF while a scan is running.
+                    if (scanStarted)
+                    {
+                        AppendScanWait(builder);
+                    }
+
                     builder.AppendLine().AppendLine("GO").Append("ALTER DATABASE ").Append(nameConverter.Validate(database.Name, NameValidateOptions)).Append(" SET ENCRYPTION ");
                     if (model.EnableEncryption)
                     {
@@ -100,5 +127,21 @@
             // the USE line.
             return builder.ToString();
         }
+
+        // Appends a batch that ends only when the current database has no encryption scan running.
+        // It reports the progress on each pass, because a long scan would otherwise look like a
+        // hung script. Like the other statements, it leaves the final line break to the next one.
+        private static void AppendScanWait(StringBuilder builder)
+        {
+            builder.AppendLine().AppendLine("GO");
+            builder.AppendLine("-- Wait for the encryption scan started by the previous statement");
+            builder.AppendLine("DECLARE @percent int");
+            builder.Append("WHILE EXISTS (SELECT * FROM sys.dm_database_encryption_keys WHERE database_id = DB_ID() AND encryption_state IN (").Append(RunningScanStates).AppendLine("))");
+            builder.AppendLine("BEGIN");
+            builder.AppendLine("    SELECT @percent = percent_complete FROM sys.dm_database_encryption_keys WHERE database_id = DB_ID()");
+            builder.AppendLine("    RAISERROR('Encryption scan in progress, %d percent complete', 0, 1, @percent) WITH NOWAIT");
+            builder.Append("    WAITFOR DELAY '").Append(ScanPollingDelay).AppendLine("'");
+            builder.Append("END");
+        }
     }
 }
